Patrolling scanners always wrap around at the end of their node list. On an open path, such as the three nodes laid out in an L in the example level, the scanner goes from the last node straight back to the first and cuts diagonally across ground the route never covers. Level designers need a per-scanner option to make it turn back at either end and retrace the same nodes instead. Scanners that don't use the option, including the existing `_inverse` handling, must behave exactly as they do now.

Today, when a non-chasing scanner gets within 0.3 horizontal units of its target node, one nested if/else inside `Update` chooses the next node. If the index is at the last node going forward, or at node 0 with `_inverse` set, it jumps to the other end: 0 going forward, `_nodes.Length - 1` going backward. Otherwise it steps by one in the direction `_inverse` gives. The only way to move through the nodes is a closed loop. That suits a ring of nodes, but most patrol routes are corridors.

Take the example level: nodes at (30,1,30), (35,1,30) and (35,1,35). Going forward, the scanner walks 5 units along X, then 5 along Z. It then heads for node 0 in a straight line, about 7.07 units on the diagonal. That leg is not part of the designed route. The only workaround is to list the nodes twice, 0, 1, 2, 1, which is easy to get wrong.

I'll add a public boolean `_pingPong`. When set, the scanner reverses at either end instead of wrapping. With three nodes, the order becomes 0, 1, 2, 1, 0, 1 and so on. It has to be public because scanners are set up from code, the same way as `_moveSpeed` and `_nodes`, and because designers tick it in the inspector.

The direction needs somewhere to live. One obvious choice is to flip `_inverse` at each end. I don't want that. `_inverse` is the designer's setting, and it is also driven from outside: the tests assign it and then check which node the scanner sits on. If the scanner rewrote that field during play, a test or level script that sets `_inverse` would find it changed a few seconds later. So I keep a private `_bounced` flag that records whether a ping-pong scanner is walking against the order `_inverse` asks for. The effective direction is `backward = _inverse != (_pingPong && _bounced)`. Because `_pingPong` is part of that expression, a stale `_bounced` has no effect once ping-pong is switched off. The scanner then goes back to plain `_inverse` behaviour.

The nested branches are already awkward, and adding a third mode inside `Update` would make them worse. I'll move the node stepping into a private `AdvanceNode` method and call it from the `else` branch. The method computes `backward` and decides whether the index is at the end of the current walk. That test is `_targetNode <= 0` going backward and `_targetNode >= _nodes.Length - 1` going forward, which are the same comparisons the present condition uses. If it is at the end and ping-pong is off, it wraps to `_nodes.Length - 1` or 0 exactly as now and returns. If ping-pong is on, it flips `_bounced` and `backward` and falls through to the ordinary one-step move, so the next target is the neighbour it just came from.

I checked that the default path is unchanged. With `_pingPong` false, `backward` equals `_inverse`, so the end test, the wrap targets and the increment or decrement all match the current lines. With three nodes going forward, the index still runs 0, 1, 2, 0. Going inverse, it still jumps from 0 to 2 and then counts down. The inline comment describing those orders moves into the wrap branch, where it stays true, and the ping-pong branch gets its own comment.

A single node is an edge case. Today, with one node, both branches of the end test fire and set the index to 0, so the scanner just sits there. In ping-pong mode, a naive flip-and-step would move the index to 1 or -1 and throw on the next `_nodes[_targetNode]` lookup. So `AdvanceNode` returns early with index 0 when there are fewer than two nodes. For non-ping-pong scanners that matches the current result, and for ping-pong scanners it removes the crash.

Another edge case comes from `Start`. It puts a non-chaser on node 0 while `_targetNode` is also 0, so the first call to `AdvanceNode` happens right away on node 0. An inverse ping-pong scanner is then at the backward end, so it turns and walks 1, 2, 1, 0, the same tour as a forward one. That seems right to me: there is no node before 0 to walk to, and turning back is what ping-pong means. `_inverse` still matters for ping-pong scanners when it is changed mid-route, since it reverses the current walk. Chasers always target the player rather than a node, so the option does nothing for them, and pausing in the trigger still freezes the scanner where it is because the whole branch sits under `!_pause`.

The header comment says the scanner advances and wraps at the ends. That is no longer the whole story, so I'll reword it to say it wraps around or, with `_pingPong`, turns back along the same nodes. The comment above the field says the same thing more briefly for anyone reading the inspector-facing declarations. I'll put the new method at the end of the class, after the trigger handlers, in the file's usual style: tabs, braces on their own lines for blocks and, as in `Update`, for the method body, and explicit if/else rather than ternaries.

The tests should cover the following. With the example three nodes and ping-pong on, the node visited after node 2 is node 1, not node 0, and after that comes node 0 again. With ping-pong off, the existing sequence 0, 1, 2, 0 and the inverse sequence both stay the same, so the current `_inverse` tests keep passing unchanged. Setting `_inverse` in the middle of a ping-pong walk should reverse the walk right away. A scanner with one node and ping-pong on must stay at node 0 without throwing.

Nothing outside this class has to change. The new field defaults to false, so every scanner built today, including the one the example level creates with `_moveSpeed` 5 and three nodes, keeps its current loop until someone opts in.

@@ -1,8 +1,9 @@
 /*
  * Enemy that moves only in the XZ plane. It heads toward the player if _chaser is set, otherwise
  * toward its current node. Within 0.3 horizontal units of a node it advances to the next one,
- * wrapping at the ends, forward or backward with _inverse. While the player is inside its trigger
- * with a clear line to it, it halts and keeps damaging the player.
+ * forward or backward with _inverse. At the ends it wraps around, or with _pingPong it turns back
+ * along the same nodes instead. While the player is inside its trigger with a clear line to it,
+ * it halts and keeps damaging the player.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	
 	public bool _inverse;
 	public bool _chaser;
+	
+	// Turn back at the last node instead of jumping to the first one, so an open path is walked
+	// back and forth without cutting across from one end to the other.
+	public bool _pingPong;
+	
+	// Set while a ping-pong scanner walks against the order given by _inverse.
+	private bool _bounced;
 	
 	private void Awake () {
 		_selector = GameObject.Find("Selector").GetComponent<Tracing>();
@@ -59,30 +67,7 @@
 			}
 			else
 			{
-				// With three nodes, forward order runs 0, 1, 2, 0 and inverse order runs 2, 1, 0,
-				// 2.
-				if((_targetNode >= _nodes.Length - 1 && !_inverse) || (_targetNode <= 0 && _inverse))
-				{
-					if(_inverse)
-					{
-						_targetNode = _nodes.Length - 1;
-					}
-					else
-					{
-						_targetNode = 0;
-					}
-				}
-				else
-				{
-					if(_inverse)
-					{
-						_targetNode--;
-					}
-					else
-					{
-						_targetNode++;
-					}
-				}
+				AdvanceNode();
 			}
 		}
 	}
@@ -105,4 +90,50 @@
 			_pause = false;
 		}
 	}
+	
+	private void AdvanceNode ()
+	{
+		// A single node has nowhere else to go.
+		if(_nodes.Length < 2)
+		{
+			_targetNode = 0;
+			return;
+		}
+		
+		bool backward = _inverse != (_pingPong && _bounced);
+		bool atEnd = (backward && _targetNode <= 0) || (!backward && _targetNode >= _nodes.Length - 1);
+		
+		if(atEnd)
+		{
+			if(_pingPong)
+			{
+				// With three nodes the order runs 0, 1, 2, 1, 0, 1 and so on.
+				_bounced = !_bounced;
+				backward = !backward;
+			}
+			else
+			{
+				// With three nodes, forward order runs 0, 1, 2, 0 and inverse order runs 2, 1, 0,
+				// 2.
+				if(backward)
+				{
+					_targetNode = _nodes.Length - 1;
+				}
+				else
+				{
+					_targetNode = 0;
+				}
+				return;
+			}
+		}
+		
+		if(backward)
+		{
+			_targetNode--;
+		}
+		else
+		{
+			_targetNode++;
+		}
+	}
 }
